The line helper test claims that appended and new lines take their store from the note header, yet those expectations hold even if the helpers never read the header. The test should fail whenever the header's store or agent is not applied, because a line booked on the wrong store is easy to miss.

The local builder P gives every product line StoreCode "ALM1", which is also the StoreCode of the note. After AddLines, the test asserts that the appended lines carry "ALM1" and presents this as the note's store being taken over. The lines had that value before the call, so the assertion says nothing about AddLines. The agent half is sound, since P sets neither CodAgente1 nor PorcAgente1. AddNewLine has a related weakness: by then the header and the appended lines agree on "ALM1" and "AG", so a helper that copied the previous line would satisfy a check meant for the header.

Two inputs show it. Suppose AddLines left StoreCode alone: P(3m, 1m) goes in with "ALM1", comes out with "ALM1", and the test passes. If the appended line starts with a null store, the same faulty helper leaves null and the comparison with "ALM1" fails. Likewise, an AddNewLine that copied its neighbour would return "ALM1" and "AG", which is accepted today. Once the header has moved to "ALM3" and "AG2", that result is rejected.

I give P an optional store that defaults to "ALM1", so the line already in the note stays as it is and only the appended ones start empty. Dropping StoreCode from P altogether would also leave the existing line without a store, and that could keep it from merging with the filled ones if grouping compares stores. Giving the appended lines a different store would raise another question, whether AddLines overwrites an explicit value, and nothing in these lines settles that. For the new line I change the header just before the call, which keeps the earlier steps on their current values.

The orders 3 and 4, the agent percentage and the quantities after grouping keep their expected values. The new expectations rest on what the comments here already state, that both helpers read the header; the helpers themselves still have to be checked against that by running the test. The comment on P also has to mention the store, because its lines can now differ in more than quantity and price.

@@ -210,15 +210,17 @@
 		[Fact]
 		public void Lines_AddPasteAndGroup()
 		{
-			// Builds identical product lines that differ only in quantity and price, so grouping
-			// is decided by price alone.
-			LineInternal P(decimal quantity, decimal price) => new LineInternal { Type = LineType.Product, Code = "ART1", Name = "Tornillo", StoreCode = "ALM1", Quantity = quantity, Price = price };
+			// Builds product lines that differ only in quantity, price and, where a test step asks
+			// for it, store. Once the header's store is filled in, grouping is decided by price
+			// alone.
+			LineInternal P(decimal quantity, decimal price, string store = "ALM1") => new LineInternal { Type = LineType.Product, Code = "ART1", Name = "Tornillo", StoreCode = store, Quantity = quantity, Price = price };
 			var comment = new LineInternal { Type = LineType.Comment };
 			var note = new NoteInternal { Type = NoteType.SalesOrder, StoreCode = "ALM1", Agent1Code = "AG", PorcAgente1 = 3m, Lines = new List<LineInternal> { P(2m, 1m), comment } };
 
-			// The two existing lines leave orders 3 and 4 for the appended ones. These also take
-			// the note's store and first agent with its percentage.
-			AddLines(note, new List<LineInternal> { P(3m, 1m), P(1m, 2m) });
+			// The two existing lines leave orders 3 and 4 for the appended ones. These arrive
+			// without store or agent, so the values checked below can only come from the note: its
+			// store and its first agent with the percentage.
+			AddLines(note, new List<LineInternal> { P(3m, 1m, null), P(1m, 2m, null) });
 			Assert.Equal(new[] { 3, 4 }, note.Lines.Skip(2).Select(l => l.Order));
 			Assert.All(note.Lines.Skip(2), l => Assert.Equal(new object[] { "ALM1", "AG", 3m }, new object[] { l.StoreCode, l.CodAgente1, l.PorcAgente1 }));
 
@@ -231,9 +233,12 @@
 			Assert.Same(comment, note.Lines[1]);
 
 			// With three lines left after grouping, the new line gets order 4, quantity 1 and the
-			// header's store and agent.
+			// header's store and agent. The header is changed first, so that values copied from an
+			// existing line would not match.
+			note.StoreCode = "ALM3";
+			note.Agent1Code = "AG2";
 			LineInternal added = AddNewLine(note);
-			Assert.Equal(new object[] { 4, 1m, "ALM1", "AG" }, new object[] { added.Order, added.Quantity, added.StoreCode, added.CodAgente1 });
+			Assert.Equal(new object[] { 4, 1m, "ALM3", "AG2" }, new object[] { added.Order, added.Quantity, added.StoreCode, added.CodAgente1 });
 
 			// Pasting into a storage transfer is expected to zero the price, clear the retail
 			// price and discount, and keep the destination store.
